A backup setting can have automatic backup switched on while its address is blank or its recurrence is missing, zero or otherwise unusable. Nothing on the setting says so, so every screen or job has to work it out for itself. I want the setting to say whether automatic backup is ready to run and, when it is switched on but not ready, which of its values stand in the way. Bound screens must be told to refresh whenever the switch, address or recurrence changes. Incomplete settings must still be storable, and saved data must stay as it is.

The setting is a plain holder of values today. The setters for AutomaticBackup, FTPAdress and FTPBackUpRecurrence each raise the changing notification, validate, store the value and raise the changed notification for that one member. None of them looks at the other two. Automatic backup only makes sense as a combination, though: a switch that is on, somewhere to send the backup, and an interval at which to repeat it.

A concrete case shows the gap. Suppose AutomaticBackup is true, FTPAdress is three spaces and FTPBackUpRecurrence is 0. Each setter tells listeners about its own member and nothing more. A form wanting to warn the user must know the rule itself, and so must any job that starts backups. Two copies of such a rule tend to drift, typically over whether 0 or a blank address counts as set.

The rule belongs on the entity, because the entity holds all three values and already announces their changes. I want two answers from it. One is a simple yes or no that a form can bind to, IsAutomaticBackupReady. The other is the list of members that stand in the way, GetIncompleteBackupMembers, so that a form can mark the right field instead of showing a vague warning. The first is defined through the second, so the two cannot disagree.

I considered rejecting bad combinations in the setters instead. That would be wrong here. Someone filling in a form may tick the switch before typing the address, and a rule enforced at that moment would complain about a state that is merely unfinished. Stored settings may already be incomplete as well, and they have to keep loading. Reporting on the state leaves every value assignable exactly as it is now.

I also considered working out the date of the next backup from LastBackup and the recurrence. That is tempting, but the recurrence is a bare number and nothing in this class gives its unit. Choosing days or hours would be a guess that could mislead users. Readiness needs no unit: it only asks whether the number can serve as an interval at all.

That question needs a careful answer. A null recurrence means that nothing was set, and zero or a negative number cannot space out repeated backups. With a nullable double, the comparison with 0 is false for null, and it is also false for NaN, so one positive test covers null, zero, negatives and NaN. Positive infinity passes that test, so it needs its own check. Reading Value there is safe, because the preceding comparison has already ruled out null. For the address, a string of spaces is as useless as an empty one, so I test for white space and not just for null. I do not try to judge whether the address is well formed, since I have no basis here for saying which forms are accepted.

The switch has three states. Null and false both mean that automatic backup is not on, so the setting is not ready. In those states the list should be empty, because a blank address is no fault in a setting nobody has asked to run automatically. It follows that an empty list does not mean ready by itself, and I want the comment on the method to say so. Login and password stay out of the check: an account may be unnecessary on some servers, and demanding one would flag setups that probably work.

With the new members, the earlier example gives an array holding FTPAdress and FTPBackUpRecurrence, in that order, and IsAutomaticBackupReady is false. Changing the address to "backup-server" leaves only FTPBackUpRecurrence in the array, and readiness is still false. Setting the recurrence to 7 empties the array and readiness becomes true. Turning the switch off afterwards keeps the array empty and makes readiness false again.

Bindings only refresh if they are told to, so each of the three setters has to raise PropertyChanged for IsAutomaticBackupReady as well. It must come after the new value is stored, or a listener would read the old answer. I raise it on every change of an input, even where the yes or no comes out the same. In the middle step of the example the answer stays false while the list shrinks, and a form showing that list needs the signal. RaisePropertyChanged is the right call, since this is a computed value and not a data member. The key setter already uses it, and it should probably not affect change tracking.

For existing code the visible difference is one further PropertyChanged notification from those three setters, following the one they raise now. A listener that filters by property name will not notice it. One that reacts to every name does a little more work. The new property has no setter and no DataMember attribute, so under this data contract it is not serialized and the stored shape stays the same. On the project side, code removes a project from Projects and matches on SettingID, and neither of those is affected.

Two supporting pieces go along with this. Building the list takes the generic collections namespace, which has to be imported. The header comment describes what the scalar setters do, and it would be incomplete once three of them announce something more, so it should mention readiness too. I return an array so that each caller gets its own copy and cannot disturb the entity through it. A fresh small array per read is cheap enough for a settings form.

Tests should pin the switch at null, false and true against a good address and recurrence, with only true being ready. With the switch on, they should cover null, empty and blank addresses, and recurrences of null, 0, -1, NaN and positive infinity, checking the exact names returned and their order. A further test should subscribe to PropertyChanged, change each of the three inputs in turn, and confirm that the readiness notification arrives and that reading the property inside the handler gives the new answer.

@@ -5,9 +5,14 @@
  * Adding a project to the collection attaches it by pointing its FTPSetting1 reference at this
  * setting, and removing it clears that reference. Scalar setters skip equal values, then raise
  * changing, validate, store and raise changed, while the key setter raises only PropertyChanged.
+ * IsAutomaticBackupReady is computed from the automatic flag, the address and the recurrence, so
+ * the setters of those three also raise PropertyChanged for it. GetIncompleteBackupMembers names
+ * the values that keep a switched-on automatic backup from being ready. Neither one restricts
+ * what can be stored.
  */
 namespace TeldeRex.Web {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -52,6 +57,7 @@
                     this.ValidateProperty("AutomaticBackup", value);
                     this._automaticBackup = value;
                     this.RaiseDataMemberChanged("AutomaticBackup");
+                    this.RaisePropertyChanged("IsAutomaticBackupReady");
                 }
             }
         }
@@ -66,6 +72,7 @@
                     this.ValidateProperty("FTPAdress", value);
                     this._fTPAdress = value;
                     this.RaiseDataMemberChanged("FTPAdress");
+                    this.RaisePropertyChanged("IsAutomaticBackupReady");
                 }
             }
         }
@@ -80,6 +87,7 @@
                     this.ValidateProperty("FTPBackUpRecurrence", value);
                     this._fTPBackUpRecurrence = value;
                     this.RaiseDataMemberChanged("FTPBackUpRecurrence");
+                    this.RaisePropertyChanged("IsAutomaticBackupReady");
                 }
             }
         }
@@ -159,6 +167,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True when automatic backup is switched on and both the address and the recurrence are
+        /// usable. A null or false AutomaticBackup is never ready. The value is computed on each
+        /// read and is not serialized.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever one of its inputs changes, even if
+        /// the result stays the same, because the incomplete members may differ.
+        /// </remarks>
+        public bool IsAutomaticBackupReady {
+            get {
+                return ((this._automaticBackup == true) 
+                            && (this.GetIncompleteBackupMembers().Length == 0));
+            }
+        }
+        /// <summary>
+        /// Names the members that keep a switched-on automatic backup from being ready.
+        /// </summary>
+        /// <remarks>
+        /// FTPLogin and FTPPassword are not judged, since a server may not need an account.
+        /// </remarks>
+        /// <returns>
+        /// The property names, FTPAdress before FTPBackUpRecurrence. The array is empty when nothing
+        /// is missing, and also when automatic backup is not switched on, so an empty array alone
+        /// does not mean ready.
+        /// </returns>
+        public string[] GetIncompleteBackupMembers() {
+            List<string> members = new List<string>();
+            if ((this._automaticBackup == true)) {
+                if (string.IsNullOrWhiteSpace(this._fTPAdress)) {
+                    members.Add("FTPAdress");
+                }
+                if ((this.HasUsableRecurrence() == false)) {
+                    members.Add("FTPBackUpRecurrence");
+                }
+            }
+            return members.ToArray();
+        }
+        private bool HasUsableRecurrence() {
+            // The comparison is false for null and NaN as well as for zero and negative values.
+            // Only positive infinity has to be ruled out separately.
+            return ((this._fTPBackUpRecurrence > 0) 
+                        && (double.IsInfinity(this._fTPBackUpRecurrence.Value) == false));
+        }
         private void AttachProjects(Project entity) {
             // The link is recorded on the Project's side, through its FTPSetting1 reference.
             entity.FTPSetting1 = this;
